Entry values are written to the log text as they are, but they do not always read back. A value containing the name/value separator comes back as null. One containing the property separator is cut short. One containing the entry separator breaks its entry into two fragments.

Reading should return such values whole, and one written entry should give one entry, wherever the surrounding text shows that the character belongs to a value. Text that continues a value should no longer be dropped or become its own entry. The written text must stay exactly as it is, so existing logs benefit too. Unknown property names stay ignored.

The text format rests on three separator characters: ᔸ between entries, ጸ between a name and its value, and ᐸ after each property. ToString appends pair.Value untouched between those separators, so nothing stops a value from containing one of them. The reading side assumes that this never happens: it splits on every occurrence and then works with whatever pieces come out.

Each separator fails in its own way. With ጸ in a value, the segment splits into three or more parts, the prop.Length == 2 test fails and the property stays null. With ᐸ, the rest of the value becomes a segment without a name and is skipped. With ᔸ, ParseList cuts the entry itself in two and parses both halves as if each were an entry. None of these raises an error, so the damage is silent.

The logger copies the message, category and caller details of an entry straight into these properties, and the reader hands the whole decoded file content to ParseList. A message is free text, so it is the likeliest place for such a character to turn up. The characters are rare, which probably explains the simple splitting, but a log that quietly loses the odd message is least trustworthy when someone is looking at unusual input.

The obvious remedy is to escape the separators when writing. I decide against it. It changes the stored text, an older reader would show the escapes literally, and a newer reader would misread an old value that happens to contain the escape character. It would also do nothing for logs that already exist. The written layout is regular enough to settle most cases on the reading side alone, so I leave the output of ToString untouched.

What makes this workable is that every property, the last included, is followed by ᐸ. A complete entry therefore always ends in ᐸ directly before ᔸ. If the text before a ᔸ does not end in ᐸ, that ᔸ sits in the middle of something, most likely a value. The second clue is the cached property list: a field starts with a name from _properties followed by ጸ, and text that starts otherwise is not the start of a known field.

So the cutting of a buffer moves into SplitEntries. It joins a piece to the previous one, restoring the ᔸ between them, when the previous text is still open and the piece does not start with a known property. Requiring both matters. A truncated entry without its final ᐸ, followed by a proper entry, must still give two entries, and the name at the start of the second piece ensures that. After a complete entry, any non-empty piece still becomes its own entry, so leftover characters behind the last trailer are never glued onto a good record.

Empty pieces need care. Today RemoveEmptyEntries drops them, which is right for the piece after the trailer but would lose a character from a value with two ᔸ in a row. I split with StringSplitOptions.None, skip an empty piece when the previous entry is complete, and keep it when that entry is open. If an open entry is simply followed by ᔸ and then ends, the joined text finishes with ᔸ, so ParseList trims those before calling Parse. The text Timestampጸ1ᔸ thus still yields "1" and not "1ᔸ". A complete entry ends in ᐸ, so the trim never touches it.

Take a buffer SeverityጸErrorᐸMessageጸaᔸbᐸCategoryጸIOᐸᔸ. Under the present lines it splits into SeverityጸErrorᐸMessageጸa and bᐸCategoryጸIOᐸ, giving two entries: one with severity "Error", message "a" and a null category, the other with only category "IO", the "b" being lost. Under the new lines the first piece does not end in ᐸ and the text before the first ጸ in the second is "bᐸCategory", which is no property. The two are joined, and one entry comes back with message "aᔸb" and category "IO".

Within an entry, Parse takes the first ጸ in a segment as the end of the name and leaves any later one in the value. Messageጸx=ጸyᐸ splits today into the three parts "Message", "x=" and "y", so the message is null; it then gives "x=ጸy". Names remain case-sensitive. A segment without ጸ continues the value before it, with its ᐸ restored, so Messageጸaᐸbᐸ gives "aᐸb" where it gives "a" today.

The last segment is the trap here. Because of the closing ᐸ, the split always leaves an empty segment at the end of a well-formed entry, and treating it as a continuation would add a ᐸ to every last value. The loop therefore stops before an empty final segment, but only one: a last value that really ends in ᐸ leaves two empty segments, and the first of them is kept. Parse may also be given the direct result of ToString(false), trailer included. Today the lone ᔸ segment is ignored; now it would count as a continuation, so I strip that trailer first when it follows ᐸ.

A segment with ጸ but an unknown name stays ignored. It could be part of a value, as in Messageጸaᐸbጸcᐸ, but it could equally be a field written by a version of the class with another property, and adding that to the preceding message would be worse than today. The message there still comes back as "a". A nameless segment following an unknown field belongs to that field and is dropped with it, because current is null at that point.

Some ambiguity remains that only a different format could remove. A value containing ᐸ directly followed by ᔸ still looks like the end of an entry, and a value that spells out ᔸ or ᐸ followed by a real property name and ጸ still looks like a new entry or field. These cases behave as they do now. On the other side, a run of pieces with no known property at all, such as fooᔸbar, gives one blank entry where it gives two today. ToString(false) never produces that, so I accept it.

All comparisons on the separators use StringComparison.Ordinal. The default EndsWith and IndexOf overloads for strings are culture-sensitive, and these characters come from scripts whose collation weight I would not want to depend on. The existing Split calls compare ordinally already, so the new checks agree with them.

Tests should pin round trips through ToString(false) and ParseList for values holding each separator at the start, in the middle, doubled and at the end, both for the message and for whichever property comes last. They should cover several entries in one buffer, a truncated entry before a whole one, stray characters after the final trailer, an unknown name, and Parse on text that still carries its trailer. A last check should confirm that the text for ordinary values is unchanged and that a null value still comes back as an empty string.

@@ -2,8 +2,9 @@
  * Turns a log entry's twelve string properties into delimited text and parses such text back into
  * entries. The static constructor caches the type's public properties by reflection. Parse matches
  * each name/value segment against that cache, and ToString walks the same cache, so the field
- * order in the text follows reflection order. ParseList splits a buffer on the entry separator and
- * parses each piece.
+ * order in the text follows reflection order. Values are written as they are and may contain the
+ * separators, so ParseList and Parse take a separator as a boundary only where the text around it
+ * fits the layout that ToString writes, and otherwise as part of a value.
  */
 namespace GalvoMex.Diagnostics.Tracing
 {
@@ -15,13 +16,16 @@
     internal class MMFLogEntry
     {
         #region Variables
+        // Values are not escaped, so any of these can also turn up inside a value. Changing them
+        // or escaping values would make existing text unreadable.
         private const string TRACEENTRY_SEPARATOR = "ᔸ";
         private const string PROPERTY_NAME_VALUE_SEPARATOR = "ጸ";
         private const string PROPERTY_SEPARATOR = "ᐸ";
 
         /// <summary>
         /// Filled once by the static constructor and shared by Parse and serialization. Any public
-        /// property added to the class therefore joins the text format.
+        /// property added to the class therefore joins the text format, and its name marks the start
+        /// of a field when text is read.
         /// </summary>
         private static List<PropertyInfo> _properties;
         #endregion
@@ -55,44 +59,100 @@
         {
             List<MMFLogEntry> returnvalue = new List<MMFLogEntry>();
 
-            // Empty segments are dropped, such as the one after the trailer that ToString(false)
-            // appends, so one serialized entry plus its trailer yields one entry rather than two.
-            string[] entryList = entries.Split(new string[] { TRACEENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string entry in entryList)
-            {
-                MMFLogEntry logEntry = Parse(entry);
+            foreach (string entry in SplitEntries(entries))
+            {
+                // Only an incomplete entry can still end with entry separators. They end the entry
+                // and are not part of its last value.
+                MMFLogEntry logEntry = Parse(entry.TrimEnd(TRACEENTRY_SEPARATOR.ToCharArray()));
                 returnvalue.Add(logEntry);
             }
 
             return returnvalue;
         }
+        /// <summary>
+        /// Cuts a buffer into the text of its entries. A piece that neither follows a complete entry
+        /// nor starts with a known property continues a value that contains the entry separator, so
+        /// it is joined to the text before it.
+        /// </summary>
+        private static List<string> SplitEntries(string entries)
+        {
+            List<string> returnvalue = new List<string>();
+
+            foreach (string piece in entries.Split(new string[] { TRACEENTRY_SEPARATOR }, StringSplitOptions.None))
+            {
+                // A complete entry ends with the separator that follows its last property.
+                int last = returnvalue.Count - 1;
+                bool open = (last >= 0) && !returnvalue[last].EndsWith(PROPERTY_SEPARATOR, StringComparison.Ordinal);
+
+                if (open && FindProperty(piece) == null)
+                {
+                    returnvalue[last] = returnvalue[last] + TRACEENTRY_SEPARATOR + piece;
+                }
+                else if (piece.Length > 0)
+                {
+                    // Empty pieces between entries are dropped, such as the one after the trailer
+                    // that ToString(false) appends.
+                    returnvalue.Add(piece);
+                }
+            }
+
+            return returnvalue;
+        }
         public static MMFLogEntry Parse(string entrystring)
         {
+            // The trailer that ToString(false) appends is not part of the last value.
+            if (entrystring.EndsWith(PROPERTY_SEPARATOR + TRACEENTRY_SEPARATOR, StringComparison.Ordinal))
+            {
+                entrystring = entrystring.Substring(0, entrystring.Length - TRACEENTRY_SEPARATOR.Length);
+            }
+
             string[] properties = entrystring.Split(new string[] { PROPERTY_SEPARATOR }, StringSplitOptions.None);
+            // One empty segment after the final property separator is expected and carries nothing.
+            int count = properties.Length - ((properties[properties.Length - 1].Length == 0) ? 1 : 0);
 
             MMFLogEntry returnvalue = new MMFLogEntry();
 
-            for (int index = 0; index < properties.Length; index++)
-            {
-                // A segment is used only if it splits into exactly two parts. The empty segment
-                // after the final property separator, or a value containing the name/value
-                // separator, is skipped and leaves that property null.
-                string[] prop = properties[index].Split(new string[] { PROPERTY_NAME_VALUE_SEPARATOR }, StringSplitOptions.None);
-                if (prop.Length == 2)
-                {
-                    // Names are matched case-sensitively, and a name with no matching property is
-                    // ignored.
-                    PropertyInfo pInfo = _properties.Find(match => match.Name == prop[0]);
-
-                    if (pInfo != null)
-                    {
-                        pInfo.SetValue(returnvalue, prop[1], null);
-                    }
-                }
-            }
-
-            return returnvalue;
+            PropertyInfo current = null;
+            string value = null;
+
+            for (int index = 0; index < count; index++)
+            {
+                int nameLength = properties[index].IndexOf(PROPERTY_NAME_VALUE_SEPARATOR, StringComparison.Ordinal);
+                if (nameLength >= 0)
+                {
+                    // Only the first name/value separator ends the name, later ones are part of the
+                    // value. A name with no matching property is ignored together with its value.
+                    current = FindProperty(properties[index]);
+                    value = properties[index].Substring(nameLength + PROPERTY_NAME_VALUE_SEPARATOR.Length);
+                }
+                else
+                {
+                    // A segment without a name continues a value that contains the property separator.
+                    value = value + PROPERTY_SEPARATOR + properties[index];
+                }
+
+                if (current != null)
+                {
+                    current.SetValue(returnvalue, value, null);
+                }
+            }
+
+            return returnvalue;
+        }
+        /// <summary>
+        /// Returns the property whose name stands before the first name/value separator in the text,
+        /// or null if there is none. Names are matched case-sensitively.
+        /// </summary>
+        private static PropertyInfo FindProperty(string text)
+        {
+            int nameLength = text.IndexOf(PROPERTY_NAME_VALUE_SEPARATOR, StringComparison.Ordinal);
+            if (nameLength < 0)
+            {
+                return null;
+            }
+
+            string name = text.Substring(0, nameLength);
+            return _properties.Find(match => match.Name == name);
         }
         private static List<KeyValuePair<string, string>> GetPropertyNameValuePairs(MMFLogEntry entry)
         {
@@ -114,7 +174,8 @@
         {
             // With forView, the separators come from ResourceStringProvider.awo and no trailer is
             // added. Otherwise the constants are used, so Parse and ParseList can read the result
-            // back. Every property, the last included, is followed by the property separator.
+            // back. Every property, the last included, is followed by the property separator, which
+            // is how SplitEntries recognises a complete entry.
             string separator = (forView) ? ResourceStringProvider.awo(148) : PROPERTY_NAME_VALUE_SEPARATOR;
             string propertySeparator = (forView) ? ResourceStringProvider.awo(150) : PROPERTY_SEPARATOR;
             string trailer = (forView) ? string.Empty : TRACEENTRY_SEPARATOR;
